During asynchronous startup, every bootstrap step costs at least one full frame, however little work it does, so singletons with many tiny steps keep the loading screen up far longer than their work needs. Let a scene or calling code allow a number of seconds of bootstrap work per frame. Steps that wait on something specific must still wait, and by default startup must behave as it does today.

When AsyncLoad is set, BootstrapEnumerable walks the steps from TryBootstrap and yields each one straight out. Every step therefore ends the work for that frame, whether it took ten milliseconds or a few microseconds. The length of startup follows the number of steps and the frame rate, not the amount of work. The splash screen loops while Bootstrap.IsLoading is true, so those idle frame remainders are time the player spends waiting.

The remedy is a time allowance per frame, in seconds. After a step, if it yielded null and the time spent since this frame's work began is still under the allowance, I move on to the next step instead of yielding. Only null steps qualify, because null carries no condition beyond "continue later". Anything else, such as a WaitForSeconds, is a wait Unity has to see, so it always goes out as it does now. A fixed number of steps per frame would be simpler, but steps can differ widely in cost, so a count that suits cheap ones would stall on heavy ones. Switching AsyncLoad off goes too far the other way: that branch drains everything in one frame and freezes the screen.

The start of the frame's work has to be shared across singletons rather than kept local to BootstrapEnumerable. With a local one, ten small singletons could each use a full allowance in the same frame without ever yielding. I set it once as the coroutine begins, next to where AsyncLoad is decided, and again each time execution resumes after a yield. Without that first assignment it would hold zero, and the first null step would nearly always look over budget.

Take a singleton with 60 null steps of 1 ms each. Today that is 60 yields, about a second at 60 frames per second for 60 ms of work. With an allowance of 0.008, the first seven steps leave the elapsed time below the limit and the eighth reaches it, so roughly eight steps share a frame and the whole run needs about seven yields. A step that yields new WaitForSeconds(0.5f) is handed to Unity in both cases. With the default of 0, elapsed time is never below the limit, so every step yields as before. A negative number typed in the inspector acts the same way, and the property setter clamps it to zero.

The allowance is checked only between steps, so one long step can still overrun it. A singleton that yields null purely to reach the next frame would also see its steps run together, which is why this is opt-in, although the non-async branch already imposes that on it. A test should pin one yield per step at zero, fewer yields for cheap null steps with a generous allowance, non-null steps always passed on, and the allowance shared between two consecutive singletons.

@@ -25,7 +25,22 @@
 		{
 			get { return _singletons; }
 		}
+
+		// Seconds of bootstrap work allowed per frame while AsyncLoad is set. Steps that yield null
+		// share a frame until this much time has passed. Zero or less gives every step its own
+		// frame.
+		[SerializeField]
+		private float _asyncFrameBudget = 0f;
+		public float AsyncFrameBudget
+		{
+			get { return _asyncFrameBudget; }
+			set { _asyncFrameBudget = Mathf.Max(0f, value); }
+		}
 		#endregion Public Interface
+
+		// Real time at which the current frame's bootstrap work began. Shared by all singletons so
+		// that several short ones cannot each spend a full budget in the same frame.
+		private float _frameWorkStart;
 
 		private void Awake()
 		{
@@ -40,6 +55,7 @@
 			// Only play mode on the scene named "Splash Screen" loads across frames; every other
 			// scene runs all bootstrap work synchronously.
 			AsyncLoad = Application.isPlaying && Application.loadedLevelName == "Splash Screen";
+			_frameWorkStart = Time.realtimeSinceStartup;
 				
 			// Try loading on background thread
 			Application.backgroundLoadingPriority = ThreadPriority.High;
@@ -88,7 +104,15 @@
 				{
 					foreach (var e in enumerable)
 					{
+						// A null step has nothing specific to wait for, so the next one may run at
+						// once while budget remains. Any other value is a real wait and always goes
+						// to Unity.
+						if (e == null && Time.realtimeSinceStartup - _frameWorkStart < _asyncFrameBudget)
+						{
+							continue;
+						}
 						yield return e;
+						_frameWorkStart = Time.realtimeSinceStartup;
 					}
 				}
 				else
